The intensive care nursing screen and the critical-patient intake-and-output screen are opened by two copies of the same steps. So are the ward entry checklist and the department transfer handover. Within each pair only one short code differs, so any fix to how the tab is opened, reused or refreshed has to be made twice, and the copies can drift apart unnoticed. Each pair should share a single set of opening steps. All four screens must keep their current entry points, titles, codes, patient handling and tab reuse, with nothing different for the nurse.

ShowIntenInOutRecordInfo spells out a whole opening sequence: check that a node is selected, return if that node sits too deep, cast inpatientNode.Tag, build a CtrlIntensiveNursing, dock it, hand it to AddTabs, fall back to the control already in the selected tab, and call ReBindData. ShowIntenCareUnitNursingInfo builds the same class in the same way. Its own comment says that the two screens differ only in the constructor argument and in the title taken from the node, and the title comes from the node in both cases anyway.

The second pair has the same shape. ShowZydccheck builds a CtrlNursingRecord with "52", ShowZlrecord builds one with "54", and the comment above the latter says that only the constructor argument and the node's title separate them. So there are four bodies where two are enough, and the only real information in each copy is a two-character string at most. The cost is in maintenance: a correction to the reuse step in one copy leaves its twin behaving differently, and nothing in the code would point that out.

I give each pair one private method that takes the code as a string and carries the sequence, and I reduce the four existing methods to a single call each. OpenIntensiveNursingTab serves "2" and "49", and OpenNursingRecordTab serves "52" and "54". I call the parameter type and let it go straight into the constructor. The values stay as literals in the methods that own them, so a reader still sees at the entry point which code belongs to which screen.

The tempting alternative is one generic method for every screen of this form, with delegates for building and refreshing the control. I hold back from that. The controls elsewhere probably do not share a refresh method with one name and one signature, so each call would need its own lambdas, and the result would be harder to read than what it replaces. Within these two pairs the class, the constructor shape and the ReBindData call are identical, so a plain string parameter is sufficient and the compiler still checks every type.

Merging the pairs with each other is not worthwhile either. CtrlIntensiveNursing and CtrlNursingRecord are different classes, and the fallback casts the hosted control to the exact class. A common method would need a type parameter and some way to reach ReBindData on it, which buys little for two callers. Two small methods keep the casts concrete.

The entry points have to stay put. The form's document dispatch calls ShowIntenCareUnitNursingInfo() and ShowIntenInOutRecordInfo() with no arguments, and those calls must go on compiling and opening the same screens. ShowZydccheck and ShowZlrecord are probably reached in the same manner, so I keep their names and empty parameter lists as well. I pick new names rather than adding overloads, so that nobody can confuse a screen's entry point with the shared steps behind it.

One example is the intake-and-output node, selected at the second level with no tab of that title open. At present ShowIntenInOutRecordInfo constructs CtrlIntensiveNursing(currentInpatient, "49"), passes it to AddTabs with the node's text, and calls ReBindData(currentInpatient). Afterwards it calls OpenIntensiveNursingTab("49"), where type is "49", so the constructor receives the same two arguments and the later steps run in the same order. The handover screen works out alike: ShowZlrecord passes "54", and the new CtrlNursingRecord gets currentInpatient and "54", just as it does today.

The edge cases follow from keeping the sequence intact. With no node selected, nothing happens. With a node whose grandparent exists, the method returns before anything is built. The local named inpatient is not used after its cast in these bodies, and it looks like something to drop, but the cast fails when Tag holds another type, so removing it would alter what happens in that case. I leave it in the shared steps. When AddTabs returns false, the hosted control is still refreshed with the patient alone and keeps the code it was built with.

A few comments need care, because they describe who builds what. The remark on the CtrlNursingRecord cast names ShowZlrecord as the builder of the other control, which stops being accurate once the construction is shared, so I reword it to speak of either screen. The point that a reused control keeps its "52" or "54" belongs to the shared steps now, so I fold it into the same comment. The summaries on the two new methods say which code each screen passes.

A test should pin the mapping from entry point to code, since a swapped literal is the one mistake this change could plausibly introduce: "2", "49", "52" and "54" must each arrive at the constructor of the right class. It should also open each screen twice and confirm that the second call refreshes the hosted control with the current patient. These methods are private and depend on the form's tree and tab control, so that probably means a check by hand through the tree, opening all four nodes.

@@ -217,9 +217,15 @@
         private void ShowIntenCareUnitNursingInfo()
         {
 
-            // Builds CtrlIntensiveNursing with "2". ShowIntenInOutRecordInfo builds the same class
-            // with "49", so the two screens differ only in that argument and in the title taken
-            // from the node.
+            OpenIntensiveNursingTab("2");
+        }
+
+        /// <summary>
+        /// Opens CtrlIntensiveNursing for the selected node. The intensive care screen passes "2"
+        /// and the intake-and-output screen passes "49"; the tab title comes from the node.
+        /// </summary>
+        private void OpenIntensiveNursingTab(string type)
+        {
             if (trvInpatient.SelectedNode != null)
             {
                 if (trvInpatient.SelectedNode.Parent.Parent != null)
@@ -227,7 +233,7 @@
                 com.obvivio.his.model.dto.Vw_bq_zybrlb_ydhlDTO inpatient
                     = (com.obvivio.his.model.dto.Vw_bq_zybrlb_ydhlDTO)inpatientNode.Tag;
                 CtrlIntensiveNursing control
-                    = new CtrlIntensiveNursing(currentInpatient, "2");
+                    = new CtrlIntensiveNursing(currentInpatient, type);
                 control.Dock = DockStyle.Fill;
                 if (!AddTabs(control, trvInpatient.SelectedNode.Text))
                     control = (CtrlIntensiveNursing)tabcontrol.SelectedTab.AttachedControl.Controls[0];
@@ -427,20 +433,7 @@
         {
 
             // Intake-and-output record for critical patients, shown through CtrlIntensiveNursing.
-            if (trvInpatient.SelectedNode != null)
-            {
-                if (trvInpatient.SelectedNode.Parent.Parent != null)
-                    return;
-                com.obvivio.his.model.dto.Vw_bq_zybrlb_ydhlDTO inpatient
-                    = (com.obvivio.his.model.dto.Vw_bq_zybrlb_ydhlDTO)inpatientNode.Tag;
-                // "49" is the only difference from the intensive care screen's construction.
-                CtrlIntensiveNursing control
-                    = new CtrlIntensiveNursing(currentInpatient, "49");
-                control.Dock = DockStyle.Fill;
-                if (!AddTabs(control, trvInpatient.SelectedNode.Text))
-                    control = (CtrlIntensiveNursing)tabcontrol.SelectedTab.AttachedControl.Controls[0];
-                control.ReBindData(currentInpatient);
-            }
+            OpenIntensiveNursingTab("49");
         }
 
       
@@ -741,7 +734,15 @@
         //ZYDCCHECK_LIST:入区考评表
         private void ShowZydccheck()
         {
-            // Builds CtrlNursingRecord with "52" from currentInpatient.
+            OpenNursingRecordTab("52");
+        }
+
+        /// <summary>
+        /// Opens CtrlNursingRecord for the selected node. ShowZydccheck passes "52" and
+        /// ShowZlrecord passes "54"; the tab title comes from the node.
+        /// </summary>
+        private void OpenNursingRecordTab(string type)
+        {
             if (trvInpatient.SelectedNode != null)
             {
                 if (trvInpatient.SelectedNode.Parent.Parent != null)
@@ -749,10 +750,11 @@
                 com.obvivio.his.model.dto.Vw_bq_zybrlb_ydhlDTO inpatient
                     = (com.obvivio.his.model.dto.Vw_bq_zybrlb_ydhlDTO)inpatientNode.Tag;
                 CtrlNursingRecord control
-                    = new CtrlNursingRecord(currentInpatient, "52");
-                control.Dock = DockStyle.Fill;
-                // The reuse cast accepts any CtrlNursingRecord, so it also matches the one
-                // ShowZlrecord builds if that control sits in the selected tab.
+                    = new CtrlNursingRecord(currentInpatient, type);
+                control.Dock = DockStyle.Fill;
+                // The reuse cast accepts any CtrlNursingRecord, so it matches a control built for
+                // either screen. ReBindData receives just the patient, so a reused control keeps
+                // the "52" or "54" it was created with.
                 if (!AddTabs(control, trvInpatient.SelectedNode.Text))
                     control = (CtrlNursingRecord)tabcontrol.SelectedTab.AttachedControl.Controls[0];
                 control.ReBindData(currentInpatient);
@@ -764,21 +766,7 @@
         {
             // Same class as ShowZydccheck but built with "54". Only the constructor argument and
             // the node's title separate the two screens.
-            if (trvInpatient.SelectedNode != null)
-            {
-                if (trvInpatient.SelectedNode.Parent.Parent != null)
-                    return;
-                com.obvivio.his.model.dto.Vw_bq_zybrlb_ydhlDTO inpatient
-                    = (com.obvivio.his.model.dto.Vw_bq_zybrlb_ydhlDTO)inpatientNode.Tag;
-                CtrlNursingRecord control
-                    = new CtrlNursingRecord(currentInpatient, "54");
-                control.Dock = DockStyle.Fill;
-                if (!AddTabs(control, trvInpatient.SelectedNode.Text))
-                    control = (CtrlNursingRecord)tabcontrol.SelectedTab.AttachedControl.Controls[0];
-                // ReBindData receives just the patient, so a reused control keeps the "52" or "54"
-                // it was created with.
-                control.ReBindData(currentInpatient);
-            }
+            OpenNursingRecordTab("54");
         }
     }
 }
